When a check in the diagnosis tests fails partway, the test can leave its faults active in the shared fault list, its registered item still reporting a fault, or the process still in a temp folder. Later tests then start from a dirty state and can fail for reasons unrelated to them, and cleanup itself can throw and hide the first failure. Each test that raises faults should leave none of its own active, whether it passes or fails, and a culture that cannot be set should not strand the working directory. What the tests check must stay the same.

The fault tests clean up properly only when everything goes well. Faults are added, found and removed through static calls on ExceptionManager, so a fault that one test leaves active is still there when the next one starts. The header comment promises that tests remove their faults or wait for them to clear before ending, but several of those steps are skipped once an assertion throws. That turns one honest failure into several confusing ones.

The registered item test is the clearest case. It has no finally at all. The item's check reads the captured variable failing, and the only line that sets it to false sits between the two assertions. If the first wait gives up, Assert.True throws, failing stays true, and the item goes on reporting the fault whenever the manager checks it. Nothing in those lines unregisters the item, so it probably keeps being checked after the test has ended.

Take a slow machine where the fault with code 60002 shows up just after the first wait has ended. With the present lines the test has already failed, failing is still true, and Find(60002) then returns the "low voltage" fault for every later test. With the new lines the finally sets failing to false as soon as the assertion throws, so the next check yields the bare TException(60002) and returns true, which is the result the test already relies on for clearing.

For that cleanup I prefer to wait rather than remove the fault straight away. The item is what raises it, so a direct removal could race with a check that has already read the old value. Setting failing to false and waiting lets the item clear its own fault, and Remove(60002) is kept for the case where that does not happen. On a passing run the condition already holds, so the extra wait returns at once. On a run where the fault refuses to clear, the test waits a second time before it ends, which I accept because it is failing anyway. Both assertions keep their order and their conditions.

The power-on test has a finally, but it removes only 101 and 12, and its comment explains that 102 is left out because the passing card test has cleared it. That reasoning holds only if the card test passes. Suppose it does not and 102 is still held when an assertion throws: the present cleanup removes 101 and 12, and Find(102) still returns a fault afterwards. With the new lines 102 is found and removed too, so Find(102) gives null. The comment has to change with it, since it would otherwise state the opposite of what happens.

The same finally also calls Remove(12) without knowing whether 12 was ever raised. I have not confirmed what Remove does with a code that is not held, and if it throws, the lines below it that restore the working directory and delete the folder are skipped and the first failure is masked. So I look each code up with Find before removing it. The order stays 101 before 12, because the board fault probably depends on the card fault, and looking 12 up last also covers the case where it has gone by then.

The logging test's finally resets the callback and deletes the folder but says nothing about 60001, so any removal has to happen in the body and is lost when an earlier check throws. I remove the fault there if it is still held, and I do it before the callback is reset and the folder deleted, so that anything the removal triggers still finds both in place. The folder delete needs a guard as well: Directory.Delete throws when the folder does not exist, and an exception from a finally replaces the one already on its way. If the folder was never created, the reader would see a missing directory instead of the real cause.

The limits test has a smaller gap of the same kind. It switches the working directory and then constructs the de-DE culture before entering its try. On a runtime set up without culture data that constructor can throw CultureNotFoundException, and the process is then left inside the temp folder. Moving the assignment to the first line of the try closes that gap. The saved culture and directory are both read before the try, so the cleanup there has what it needs.

I considered a small shared helper that takes a code and removes it if it is held. It would save a few lines, but it has to declare a parameter type for the codes, and those lines only ever pass literals, so the literal calls stay closest to what is already there. Clearing the whole fault list is also tempting, but it could wipe faults that belong to something else.

No new test is needed, since these are the tests. What should be checked by hand is the failing path: force each assertion to fail in turn, then confirm that Find returns null for 60001, 60002, 101, 102 and 12 afterwards, that the working directory is back, and that the reported failure is the forced one. The header comment should state the stronger promise, so that the next test that raises a fault follows it.

@@ -4,8 +4,9 @@
  * registered DiagnosisItem that DiagnosisManager checks on its own, the main board power-on
  * diagnosis, and stored limits read under a culture with a comma decimal separator. The last test
  * draws the log view over a log file. Tests that touch files set the working directory to a fresh
- * temp folder and restore it and delete the folder in finally. Tests that raise faults remove them
- * or wait for them to clear before ending.
+ * temp folder and restore it and delete the folder in finally. Tests that raise faults also clear
+ * them in finally, by removing them or waiting for them to clear, so that a failed check leaves no
+ * active fault behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
             }
             finally
             {
+                // Still held only when the test failed before its own Remove.
+                if (ExceptionManager.Find(60001) != null)
+                    ExceptionManager.Remove(60001);
                 ExceptionManager.OnExceptionDiagnosed = null;
-                Directory.Delete(dir, true);
+                // The test does not create the folder itself, so after an early failure it may be
+                // missing, and deleting it then would hide that failure.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
@@ -71,13 +78,25 @@
                     : new TException(60002));
                 return !failing;
             });
-            DiagnosisManager.Register(new List<IDiagnosisable> { item });
-
-            // Registering starts the checks without any further call; the fault appears and later
-            // clears only through the item's result.
-            Assert.True(WaitFor(() => ExceptionManager.Find(60002) != null));
-            failing = false;
-            Assert.True(WaitFor(() => ExceptionManager.Find(60002) == null));
+            try
+            {
+                DiagnosisManager.Register(new List<IDiagnosisable> { item });
+
+                // Registering starts the checks without any further call; the fault appears and
+                // later clears only through the item's result.
+                Assert.True(WaitFor(() => ExceptionManager.Find(60002) != null));
+                failing = false;
+                Assert.True(WaitFor(() => ExceptionManager.Find(60002) == null));
+            }
+            finally
+            {
+                // The item is never unregistered, so it must stop reporting the fault even when
+                // the first wait failed. The item then clears the fault itself; Remove is only for
+                // the case that it does not.
+                failing = false;
+                if (!WaitFor(() => ExceptionManager.Find(60002) == null))
+                    ExceptionManager.Remove(60002);
+            }
         }
 
         [Fact]
@@ -105,9 +124,14 @@
             }
             finally
             {
-                // 102 is not removed here because the passing card test already cleared it.
-                ExceptionManager.Remove(101);
-                ExceptionManager.Remove(12);
+                // When the test passes, 102 is already cleared by the card test and 12 is held.
+                // Neither is certain after a failure, so each code is looked up before removal.
+                if (ExceptionManager.Find(101) != null)
+                    ExceptionManager.Remove(101);
+                if (ExceptionManager.Find(102) != null)
+                    ExceptionManager.Remove(102);
+                if (ExceptionManager.Find(12) != null)
+                    ExceptionManager.Remove(12);
                 Environment.CurrentDirectory = cwd;
                 Directory.Delete(dir, true);
             }
@@ -121,11 +145,12 @@
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 4.5 as "4,5", so defaults parsed or formatted with the current culture
-            // would break here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            try
+            {
+                // de-DE writes 4.5 as "4,5", so defaults parsed or formatted with the current
+                // culture would break here. It is set inside the try because a runtime without
+                // culture data throws, and the working directory must be restored then too.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 ALVENEX.Core.Diagnosis.DiagnosisParams.FactoryRestore(SelreFen.Application.Core.Roles.Super);
                 DiagnosisParams.FactoryRestore(SelreFen.Application.Core.Roles.Super);
                 // Constructing RTDDataFilter loads its static factor, which is checked below.
